A member's account home lists all of that member's orders in one paged run, paid and unpaid mixed, so finding the orders that still need paying means reading every page. Members should be able to narrow the list to unpaid or paid orders and go back to all of them, using links shown with the page links, even when everything fits on one page. The unpaid and paid links should carry their order counts. Moving between pages must keep the choice, and an empty choice should say which kind is missing. Without a recognised choice, all orders are listed as before.

The order list on the account home has exactly one narrowing condition for a member. Page_Load appends `cart_UID` and the user id to `strWhere`, hands the result to `BindData`, and that text goes straight into `PageSelect` with a page size of 10. Nothing in the address can ask for a subset, so a member with a long history has to go through every page to find what is still unpaid.

The data needed for a better list is already in use. The two count queries split the member's `MT_Cart` rows by `isfa=0` and `isfa=1`, then add both results into `no` and throw the split away. So the column, its two meaningful values and the queries are established, and what is missing is a way to choose one of them and to see the two numbers separately.

I restrict the choice to payment and do not go on to shipping stages. `GetSureOrder` also looks at a second value, `_isshou`, to word the shipping stages, but these queries only ever name `isfa` as a column. Building SQL on a column name I merely infer from a parameter would risk a broken account page, whereas `isfa` is known to work in exactly this kind of condition.

The choice travels in the query string as `pay`, next to the existing `page` value. That fits how this list already moves: paging is done with plain links, and `BindData` runs only when the request is not a postback. A drop-down that posts back would need a second binding path and changes to the markup, and the chosen view could not be bookmarked.

Reading the value needs some care. `GetStringToInt32` is the obvious helper, but it probably turns a missing or garbled value into 0, and 0 means unpaid here. Every plain visit would then quietly show only unpaid orders. I therefore compare the text itself: exactly "0" or "1" is accepted, and everything else, including no value at all, becomes an empty `payState`, which means all orders.

Take user 15 with three unpaid and two paid orders, opening the page with `pay=0`. Today the value is ignored: `strWhere` is " cart_ID>0 and cart_UID=15", five rows are bound, and `ShowPageText` ends up empty because there is a single page. With the new lines `strWhere` becomes " cart_ID>0 and cart_UID=15 and isfa=0", three rows are bound, and `ShowPageText` holds a link for all orders, a bold 未付款(3) for the current view, and a link reading 已付款(2).

The page links have to carry the choice too. `PageText` receives the fixed base "Index.aspx?", so a member on the unpaid view with 14 unpaid orders would land on page 2 of the full list. With the choice in the base it receives "Index.aspx?pay=0&" instead. `PageText` probably just appends the page parameter to that base, since the existing one ends in a question mark; I still want to confirm this by looking at the links it renders. For all orders the base stays "Index.aspx?" exactly.

The payment links themselves carry no page number. Someone on page 3 of all orders who picks paid should start at the first paid page, because page 3 may not exist there. I derive those addresses from the same helper that builds the paging base and trim the trailing separator, so the parameter name is written once for all links.

Where to show the links is a choice between a new member that the markup must call and the text the page already uses for paging. I put them in front of the paging text in `ShowPageText`, since that value is assigned in every branch of `BindData` and very likely already rendered as HTML next to the list. The visible consequence is that a member whose orders fit on one page no longer gets an empty `ShowPageText`; that is intended, because ten mixed orders are worth narrowing as well.

The order of work in Page_Load has to change. The counts are read after `BindData` today, so links built during binding would show zeros. I move the counting ahead of the binding, still only on a first request and only for a positive userid, and keep `unpaid` and `paid` as separate fields. `no` remains their sum, so with three and two it is still 5. The number of count queries stays at two.

The condition for a payment state is built in one helper that both the list filter and the count query use. That way the number in a link and the rows behind it cannot come to mean different things. The all-orders link deliberately has no number: `no` leaves out rows whose `isfa` is neither 0 nor 1, while the unfiltered list does include them, so printing it there could contradict the list.

The empty case needs two wordings. Without a choice and without rows, the text stays 暂时没有订单信息 and no links are added, as there is nothing to narrow. With a choice and no rows, that sentence would mislead a member who has paid orders but no unpaid ones, so the text becomes 暂时没有未付款订单 or 暂时没有已付款订单, preceded by the links so the way back is right there. For a request without a positive userid cookie the choice is not read and the link helper returns an empty string, so its list and text stay as they are.

The word 未付款 now appears both in the link and in the status text from `GetSureOrder`. I let the status text take it from the same naming helper, so the label a member clicks and the label on the order row stay the same word. For `_isfa` "0" the returned text is identical to today's. The comments on `strWhere` and on the page links, as well as the summary at the top, also describe the narrower behaviour and need to match.

Tests should pin down the filter text for "0", "1", a missing value and something like "2" or "abc", the last three all giving the unfiltered condition. Beyond that I would check that 14 unpaid and 2 paid orders give two unpaid pages whose links keep `pay=0`, that `no` equals the sum of both counts, that a single page shows payment links without page links, and that both empty messages appear in their own case. A page number past the end of a narrowed list is left to `Pager`, just as it is for the full list.

@@ -2,8 +2,10 @@
  * Shows a signed-in member's account home: a paged list of that member's MT_Cart rows, profile
  * fields, order and reply counts, and lists of recent articles and notices. Page_Load first reads
  * the page number. It then narrows the shared strWhere filter with the user id from the "userid"
- * cookie. Only on the first request does it pass that filter to BindData, which pages MT_Cart
- * through Pager into the respcar repeater and ShowPageText. getnew, getno and GetSureOrder return
+ * cookie and, when the address asks for it, with one payment state. Only on the first request does
+ * it pass that filter to BindData, which pages MT_Cart through Pager into the respcar repeater and
+ * ShowPageText. For a member with orders, ShowPageText also carries the links that pick the
+ * payment state. getnew, getno and GetSureOrder return
  * HTML or status text and are not called from this class's own code. An Exit value of 1 for a
  * signed-in user clears the cookies and redirects to the site root.
  */
@@ -44,14 +46,27 @@
         /// Sum of the user's MT_Cart rows with isfa 0 and with isfa 1.
         /// </summary>
         public int no = 0;
+        /// <summary>
+        /// The user's MT_Cart rows with isfa 0; shown in the unpaid link above the page links.
+        /// </summary>
+        public int unpaid = 0;
+        /// <summary>
+        /// The user's MT_Cart rows with isfa 1; shown in the paid link.
+        /// </summary>
+        public int paid = 0;
         public int num = 0;
         /// <summary>
         /// Base filter for BindData; Page_Load appends the user condition before binding, e.g.
-        /// userid 15 gives " cart_ID&gt;0 and cart_UID=15".
+        /// userid 15 gives " cart_ID&gt;0 and cart_UID=15". A picked payment state is appended as
+        /// well, e.g. " cart_ID&gt;0 and cart_UID=15 and isfa=0" for the unpaid orders.
         /// </summary>
         public string strWhere = " cart_ID>0";
         public string ShowPageText = string.Empty;
         public int pageIndexNow = 1;
+        /// <summary>
+        /// Payment state the order list is narrowed to: "0" unpaid, "1" paid, empty for all orders.
+        /// </summary>
+        public string payState = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any ?page value that Convert.ToInt32 rejects, such as "abc" or a number outside the
@@ -77,6 +92,9 @@
             {
                 //个人订单
                 strWhere = strWhere + " and cart_UID=" + DalvoDor.TemplateAction.Util.GetStringToInt32(DalvoDor.TemplateAction.Util.GetCookie("userid"));
+                //付款状态
+                payState = GetPayState(Request.QueryString["pay"]);
+                strWhere = strWhere + GetPayWhere(payState);
                 // The name is decrypted from the "username" cookie and then passed through
                 // ClearUnSafeString.
                 username = DalvoDor.TemplateAction.Util.ClearUnSafeString(DalvoDor.TemplateAction.Util.GetDecryptString(DalvoDor.TemplateAction.Util.GetCookie("username")));
@@ -85,6 +103,11 @@
             // instance keeps the field defaults, such as no = 0.
             if (!Page.IsPostBack)
             {
+                // BindData writes the counts into the payment links, so they are read first.
+                if (DalvoDor.TemplateAction.Util.GetStringToInt32(DalvoDor.TemplateAction.Util.GetCookie("userid")) > 0)
+                {
+                    LoadPayCounts();
+                }
                 BindData(strWhere);
                 //个人信息
                 if (DalvoDor.TemplateAction.Util.GetStringToInt32(DalvoDor.TemplateAction.Util.GetCookie("userid")) > 0)
@@ -100,10 +123,6 @@
                             date = System.Convert.ToDateTime(dr[3].ToString()).ToString("yyyy-MM-dd");
                         }
                     }
-                    // The two counts are added, so 3 rows with isfa=0 plus 2 with isfa=1 give no =
-                    // 5; rows with any other isfa value are not counted.
-                    no = int.Parse(SqlHelper.ExecuteScalar("select count(cart_ID) from MT_Cart where cart_UID=" + DalvoDor.TemplateAction.Util.GetStringToInt32(DalvoDor.TemplateAction.Util.GetCookie("userid")) + " and isfa=0 ").ToString());
-                    no += int.Parse(SqlHelper.ExecuteScalar("select count(cart_ID) from MT_Cart where cart_UID=" + DalvoDor.TemplateAction.Util.GetStringToInt32(DalvoDor.TemplateAction.Util.GetCookie("userid")) + " and isfa=1").ToString());
                     // Counts the user's messages whose msg_BackDes, cast to nvarchar(1000), is not
                     // an empty string.
                     num = int.Parse(SqlHelper.ExecuteScalar("select count(msg_ID) from MT_Msg where uid=" + DalvoDor.TemplateAction.Util.GetStringToInt32(DalvoDor.TemplateAction.Util.GetCookie("userid")) + " and cast(msg_BackDes as nvarchar(1000))<>''").ToString());
@@ -134,6 +153,48 @@
             Response.Redirect("/");
         }
 
+        /// <summary>
+        /// 读取付款状态
+        /// </summary>
+        /// <param name="_pay">地址中的付款状态</param>
+        /// <returns>0未付，1付款，其它返回空</returns>
+        private string GetPayState(string _pay)
+        {
+            // Compared as text, because a number conversion could turn a missing or mistyped value
+            // into 0, and 0 means unpaid.
+            if (_pay == "0" || _pay == "1")
+            {
+                return _pay;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 付款状态的查询条件
+        /// </summary>
+        private string GetPayWhere(string _pay)
+        {
+            // Used for the list and for the counts, so a link's number matches the rows behind it.
+            if (_pay == string.Empty)
+            {
+                return string.Empty;
+            }
+            return " and isfa=" + _pay;
+        }
+        //某付款状态的订单数
+        private int GetPayCount(string _pay)
+        {
+            return int.Parse(SqlHelper.ExecuteScalar("select count(cart_ID) from MT_Cart where cart_UID=" + DalvoDor.TemplateAction.Util.GetStringToInt32(DalvoDor.TemplateAction.Util.GetCookie("userid")) + GetPayWhere(_pay)).ToString());
+        }
+        //订单数统计
+        private void LoadPayCounts()
+        {
+            unpaid = GetPayCount("0");
+            paid = GetPayCount("1");
+            // The two counts are added, so 3 rows with isfa=0 plus 2 with isfa=1 give no = 5; rows
+            // with any other isfa value are not counted.
+            no = unpaid + paid;
+        }
+
         //最新动态
         public string getnew()
         {
@@ -168,6 +229,58 @@
 
 
 
+
+        //付款状态名称
+        private string GetPayName(string _pay)
+        {
+            if (_pay == "0")
+            {
+                return "未付款";
+            }
+            if (_pay == "1")
+            {
+                return "已付款";
+            }
+            return "全部订单";
+        }
+        /// <summary>
+        /// 订单列表地址，末尾可直接接分页参数
+        /// </summary>
+        private string GetListUrl(string _pay)
+        {
+            if (_pay == string.Empty)
+            {
+                return "Index.aspx?";
+            }
+            return "Index.aspx?pay=" + _pay + "&";
+        }
+        //单个付款状态链接
+        private string GetPayLink(string _pay, string _count)
+        {
+            string text = GetPayName(_pay) + _count;
+            // The state on show is plain bold text; the others link to their first page.
+            if (_pay == payState)
+            {
+                return "<b>" + text + "</b> ";
+            }
+            return "<a href='" + GetListUrl(_pay).TrimEnd('?', '&') + "'>" + text + "</a> ";
+        }
+        /// <summary>
+        /// 付款状态链接
+        /// </summary>
+        private string GetPayLinks()
+        {
+            if (DalvoDor.TemplateAction.Util.GetStringToInt32(DalvoDor.TemplateAction.Util.GetCookie("userid")) <= 0)
+            {
+                return string.Empty;
+            }
+            // The link to all orders has no number: no leaves out rows whose isfa is neither 0 nor
+            // 1, while the full list includes them.
+            string show = GetPayLink(string.Empty, string.Empty);
+            show = show + GetPayLink("0", "(" + unpaid + ")");
+            show = show + GetPayLink("1", "(" + paid + ")");
+            return "<span>" + show + "</span>";
+        }
 
         /// <summary>
         /// 绑定数据
@@ -182,20 +295,29 @@
             respcar.DataSource = ds;
             respcar.DataBind();
             // Page links are shown only when rows exist and there is more than one page; e.g. 7
-            // rows fit on one page, so ShowPageText is cleared. No rows give the no-orders message
-            // instead.
+            // rows fit on one page, so only the payment links are left. The page links keep the
+            // picked payment state. No rows give a no-orders message instead.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                ShowPageText = Pager.PageText("Index.aspx?");
+                ShowPageText = Pager.PageText(GetListUrl(payState));
                 if (Pager.PageCount <= 1)
                 {
                     ShowPageText = string.Empty;
                 }
+                ShowPageText = GetPayLinks() + ShowPageText;
             }
             else
             {
 
-                ShowPageText = "暂时没有订单信息";
+                if (payState == string.Empty)
+                {
+                    ShowPageText = "暂时没有订单信息";
+                }
+                else
+                {
+                    // The links stay, so the member can go back to the other orders.
+                    ShowPageText = GetPayLinks() + "暂时没有" + GetPayName(payState) + "订单";
+                }
             }
         }
         /// <summary>
@@ -215,7 +337,7 @@
                 //未付款
                 if (_isfa == "0")
                 {
-                    str = "未付款";
+                    str = GetPayName(_isfa);
                 }
                 else if (_isfa == "1" && _isshou == "0")
                 {
